When a row in the raid damage breakdown appears, its damage bar grows from empty over a second, but the damage number and percentage next to it stand at their final values from the first frame. The text gives away the result before the bar gets there, and the two look unrelated. We want the number and percentage to rise together with the bar and end on exactly the text shown today. Units with no damage should not count at all. It should also be possible to set a row in the inspector to show its final figures immediately, as now.

The row has two ways of saying the same thing, and they disagree for the length of the animation. Start sets dealFrontImg.fillAmount to 0.0f and leaves the bar for Update to grow, yet the very next statement writes the finished damage and dealRatio into damageLabel. With maxDelay at 1.0f, the text therefore runs ahead of the bar for about a second, and a viewer who reads the number has no reason to watch the bar.

The cause is simply that the label is written once, in Start, while the fill is worked out again on every growing frame from deltaTime / maxDelay. That fraction is all the label needs. If the text is produced from the same progress value, the two cannot drift apart, and no second timer or coroutine has to be kept in step with the first.

So I put the text in one helper, showDamage, which takes the progress and writes the label. Start calls it with 0, and Update calls it straight after the clamp on deltaTime. The place matters: on the last growing frame deltaTime has just been set to maxDelay, so progress is exactly 1 before updates stop. Calling it ahead of the clamp would hand over a value above 1, and the helper would then depend on its own guard alone to be right.

The final text must be identical to what the row shows today, so the helper starts from the exact figures and only scales them while progress is below 1. At the end it prints attackDamage and dealRatio untouched, with no multiplication that could lose a digit. For the running number I multiply in double, because a float holds only about seven significant digits and raid damage is a long. The cast back to long drops the fraction, so the running number does not overshoot the real one.

Take a row with attackDamage 1234 and dealRatio 24.7. Today the label reads "1234 (24.7%)" from Start onward, even while the fill is 0. With the helper it reads "0 (0%)" in Start. A quarter of the way through, the damage is 308.5 cut to 308, and the share is 6.175 rounded to 6.2, so the label reads "308 (6.2%)" while the fill is about 0.062. At the end it reads "1234 (24.7%)" again.

I considered deriving the running percentage from the running damage divided by totalDamage. It would look tidy, but for small damage values the number moves in coarse steps and the share would jump with it, away from the smoothly rising bar. Scaling dealRatio by the same progress as the fill keeps the percentage true to the bar. Rounding to one decimal keeps long fractions out of the label. A running share that lands on a whole number prints without a decimal, so the text width may shift slightly during the count, which I accept in exchange for one format throughout.

Zero and negative damage need their own answer. The comment in Start says such rows show a 0% share, so there is nothing to count towards, and counting from 0 down to a negative number would look broken. The helper scales only when attackDamage is above zero. A row with attackDamage 0 and dealRatio 0 therefore reads "0 (0%)" throughout, and one with -5 reads "-5 (0%)" from the start, just as the present line would write it.

The helper needs the damage after Start has returned, so the local variable becomes a field. The alternative is to read unit.ResultModel.attackDamage again on each frame, but then a change in that model during the second of growth could put a number beside a share computed from an older one. Capturing it once keeps the label's source the same as now: the value read in Start.

Progress comes from Time.deltaTime, so if a screen shows these rows with the time scale at zero, the bar stays empty and the label would stay at its first text. That is a worse outcome for a number than for a bar, and whether any screen does this still has to be checked. It is one good reason for an inspector switch. I make countUpDamage a serialized private field that defaults to true, so rows count without anyone touching a prefab, and switching it off gives the present text from the first frame. The bar's own timing stays out of this.

A test should drive a row with positive damage and check that the label starts at "0 (0%)", never shows a number above attackDamage, and ends on the exact final text. It should also cover zero and negative damage, and a row with the switch off, where the text must be final already after Start. A damage value well beyond seven digits is worth including, since that is where a float shortcut would show up.

@@ -1,9 +1,9 @@
 /*
  * Shows one unit's row in a raid damage breakdown. Awake looks up the child sprites and labels.
  * setData stores the unit and the raid's total damage and shows the boss or champion badge. Start
- * fills the row from the unit's models and works out its share of the total. Update then animates
- * the damage bar. setData has to run before Start, because Start reads the unit and total it
- * stores.
+ * fills the row from the unit's models and works out its share of the total. Update then grows the
+ * damage bar and counts the damage label up alongside it. setData has to run before Start, because
+ * Start reads the unit and total it stores.
  */
 using UnityEngine;
 
@@ -24,7 +24,18 @@
 	private bool isGrowing;
 	private float dealRatio;
 	/// <summary>
-	/// Seconds the damage bar takes to grow from empty to its final fill.
+	/// The unit's damage as read in Start; the label counts up to it.
+	/// </summary>
+	private long attackDamage;
+	/// <summary>
+	/// When true, the damage label counts up together with the bar. When false, it shows the final
+	/// figures from the first frame and only the bar moves.
+	/// </summary>
+	[SerializeField]
+	private bool countUpDamage = true;
+	/// <summary>
+	/// Seconds the damage bar takes to grow from empty to its final fill, and the damage label to
+	/// count up to its final figures.
 	/// </summary>
 	private float maxDelay = 1.0f;
 
@@ -55,7 +66,7 @@
 		unitNameLabel.text = EVNEREN.ServerData.getUnitGradeColor(grade) + this.unit.baseStatModel.unitName;
 		unitEnchantLabel.text = "+" + unit.commonModel.weapon_enchantLevel;
 		battlePointLabel.text = unit.commonModel.battlePoint.ToString ();
-		long attackDamage = unit.ResultModel.attackDamage;
+		attackDamage = unit.ResultModel.attackDamage;
 
 		// Zero or negative damage shows a 0% share.
 		if(attackDamage <= 0){
@@ -74,7 +85,29 @@
 
 		// The bar starts empty and Update grows it from here.
 		dealFrontImg.fillAmount = 0.0f;
-		damageLabel.text = unit.ResultModel.attackDamage + " (" + dealRatio + "%)";
+		showDamage (0.0f);
+	}
+
+	/// <summary>
+	/// Writes the damage label as it stands at the given point of the bar's growth, where 0 is the
+	/// empty bar and 1 is the final fill.
+	/// </summary>
+	private void showDamage(float progress){
+		long shownDamage = attackDamage;
+		float shownRatio = dealRatio;
+
+		// The finished label uses the exact figures. Zero or negative damage has nothing to count
+		// up to, so it shows its final text from the start.
+		if(countUpDamage && attackDamage > 0 && progress < 1.0f){
+			// A float would lose digits of large damage values, so the product is a double. The
+			// cast drops the fraction: a quarter of 1234 gives 308.
+			shownDamage = (long)(attackDamage * (double)progress);
+			// dealRatio is already a percentage, so this rounds to one decimal: a quarter of 24.7
+			// gives 6.2.
+			shownRatio = Mathf.Round(dealRatio * progress * 10) / 10;
+		}
+
+		damageLabel.text = shownDamage + " (" + shownRatio + "%)";
 	}
 
 	void Awake(){
@@ -125,6 +158,9 @@
 				deltaTime = maxDelay;
 				isGrowing = false;
 			}
+
+			// After the clamp, so that the last frame writes the final figures.
+			showDamage (deltaTime / maxDelay);
 			
 			// Fill rises linearly to dealRatio/100; halfway through, a 24.7% share gives 0.1235.
 			float fillAmount = (deltaTime / maxDelay) * dealRatio / 100.0f;
